A net-disk directory records its owner in UserId and whom it is shared with in ShareUsers, but ShareUsers is only a raw string and the entity offers no way to interpret it. Any code that wants to know who may open a directory, or to share it with someone or stop sharing, has to split and rebuild that string itself, and can easily get it wrong. The entity should be able to list the shared user Ids, say whether a given user is shared or may access the directory, and add or remove a shared user. Existing properties and stored values must keep working unchanged.

The entity is a plain data holder. UserId is an int naming the owner, and ShareUsers is a string whose doc comment says it is a single string, not a list, and that its format is not enforced. The constructor comment says the numeric fields start at 0. Nothing in the class reads or writes ShareUsers beyond the auto-style property. Every caller that deals with sharing therefore has to know how the string is laid out and parse it on its own.

That is the gap. Sharing is this entity's own concern. The column exists on this table, and the question "may user N see this directory" is answered from two of this class's fields. Putting the interpretation next to the field gives one definition of what ShareUsers means and stops it from drifting between callers. A naive approach such as a substring test for "7" against "17,27" would give the wrong answer. That trap is exactly what a proper token parse avoids.

I am not turning ShareUsers into a list-typed property or adding a parallel collection field. The class derives from EntityObject and is mapped to a table through the __SHAREUSERS constant and the property of that name. The persistence layer probably works by reflection over the public properties. A new public property or a changed property type could then break loading and saving. So the string property, its backing field and its setter stay exactly as they are. The new behaviour lives in ordinary methods, which a property-based mapper ignores. The two pieces of format knowledge go into a private static readonly char array and a private const, and neither is instance state.

The weakest point is the format itself, because the class does not pin it down. Data already stored may have been written by hand or by older screens with commas, semicolons or spaces. So reading is deliberately tolerant. GetShareUserIds splits on comma, semicolon, space, tab, carriage return and line feed, with StringSplitOptions.RemoveEmptyEntries. It keeps only tokens that int.TryParse accepts and that are greater than zero. It drops repeats and keeps first-seen order. A null ShareUsers, which is what a freshly constructed entity has, yields an empty array and not an exception.

Writing is strict: SetShareUserIds always produces comma-joined decimal Ids with no spaces. It skips Ids of zero or below, because the constructor comment says Ids start at 0, and it skips duplicates. An empty or null array yields string.Empty, since string.Join of an empty array gives that. I picked string.Empty over null because the column may be declared not-null, and an empty string reads back as "nobody" under the tolerant parser anyway.

On top of those two sit IsSharedWith, CanAccess, AddShareUser and RemoveShareUser. IsSharedWith is true only for a positive Id found in the parsed list. CanAccess is true for the owner or a shared user, and false for any Id of zero or below. That guard matters. A fresh entity has UserId 0, and without it CanAccess(0) would report that an anonymous or unset user owns the directory.

AddShareUser returns false, and changes nothing, when the Id is not positive, when it is the owner or when it is already shared. The owner already has access, so listing them as a sharer only adds noise. RemoveShareUser returns false when the Id is not in the parsed list. The boolean results let a page tell the user "already shared" or "was not shared" without a second lookup.

Take ShareUsers set to "3, 7;7 abc". Today the entity can only hand that string back. With the new methods, GetShareUserIds gives 3 and 7: "abc" fails to parse and the second 7 is a repeat. IsSharedWith(7) is true and IsSharedWith(17) is false. Calling AddShareUser(9) rewrites the field to "3,7,9" and returns true. Calling RemoveShareUser(3) on that gives "7,9".

Now take a new entity with UserId set to 5 and ShareUsers left null. CanAccess(5) is true through ownership, CanAccess(8) is false, and AddShareUser(5) returns false and leaves ShareUsers null. AddShareUser(8) sets it to "8".

One effect needs stating plainly. Any successful add or remove rewrites the whole field in the normalised form. Unparsable tokens and duplicates vanish, and separators become commas. That is the point of normalising, but a caller that stored something other than Ids in that column would lose it on the first add or remove. Nothing in this class suggests such content, and the Chinese comment on __SHAREUSERS names the column as sharer Ids, so I accept this. Just reading through GetShareUserIds, IsSharedWith or CanAccess never touches the field.

Edge cases to watch: int.TryParse with default styles accepts surrounding whitespace and a leading sign. "+4" becomes 4, and "-4" parses but is then dropped as non-positive. Values beyond the int range fail to parse and are skipped. Writing uses id.ToString() on positive ints only, so culture does not change the digits. The array returned by GetShareUserIds is a fresh copy each time, so a caller that alters it does not change the entity.

Other places need touching too. The file needs a using for System.Collections.Generic, for List of int and List of string. The constructor comment should say that ShareUsers starts null and that null means shared with nobody. The UserId field gets a note that the owner always has access. The ShareUsers comment currently says the format is not enforced here, and that sentence would become misleading. I am rewriting it to describe the tolerant read and the comma-separated write, while still saying that assigning the property directly stores whatever it is given. The new methods go in their own region after the properties, and the separator definitions go in a region just before the constants.

Existing callers are unaffected. The save and retrieve actions construct the entity, set Id and pass it around. The parameterless constructor, every property, every __ constant and the Serializable attribute stay exactly as they are. Static fields are not serialized, so the serialized shape of an instance does not change.

A test should pin down several things. It should check parsing of mixed separators and junk, and the empty result for null and for an empty string. It should check that duplicates and non-positive Ids are dropped on both read and write. It should check CanAccess for the owner, a sharer, a stranger and Id 0 on a fresh entity, and the false returns from AddShareUser for the owner, for a repeat and for Id 0. Finally it should confirm that the round trip from "3, 7;7 abc" through AddShareUser(9) yields exactly "3,7,9".

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Data.SqlClient; 
 using PersistenceLayer; 
 
@@ -14,10 +15,25 @@
 		
 		/// <summary>
 		/// Id, FatherId and UserId start at 0; CreateDateTime starts at DateTime.MinValue.
+		/// ShareUsers starts at null, which the sharing methods read as "shared with nobody".
 		/// </summary>
 		public OA_NetDiskDirEntity()
 		{
 		}
+		#endregion
+
+		#region share list format
+
+		/// <summary>
+		/// Separators accepted when reading ShareUsers.
+		/// </summary>
+		private static readonly char[] ShareUserSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Separator used when the sharing methods write ShareUsers.
+		/// </summary>
+		private const string ShareUserJoinSeparator = ",";
+
 		#endregion
 
 		#region constants
@@ -84,6 +100,9 @@
 			get { return m_FatherId; }
 		}
 
+		/// <summary>
+		/// The owner always has access to the directory, whether or not ShareUsers lists them.
+		/// </summary>
 		private int m_UserId;
         /// <summary>
 		/// 所属人
@@ -95,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// ShareUsers is a single string, not a list; its format is not enforced here.
+		/// ShareUsers is stored as a single string. GetShareUserIds reads it as user Ids separated
+		/// by commas, semicolons or white space; the sharing methods write it back comma-separated.
+		/// Assigning the property directly stores the value as given.
 		/// </summary>
 		private string m_ShareUsers;
         /// <summary>
@@ -141,6 +162,104 @@
 		}
 
 		#endregion
+
+		#region sharing
+
+		/// <summary>
+		/// Reads ShareUsers as a list of user Ids. Tokens that are not whole numbers, Ids below 1
+		/// and repeated Ids are skipped. Returns an empty array when nothing is shared.
+		/// </summary>
+		public int[] GetShareUserIds()
+		{
+			List<int> ids = new List<int>();
+			if (m_ShareUsers == null)
+			{
+				return ids.ToArray();
+			}
+			string[] parts = m_ShareUsers.Split(ShareUserSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				int id;
+				if (int.TryParse(part, out id) && id > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces ShareUsers with the given Ids, comma-separated. Ids below 1 and repeats are skipped.
+		/// </summary>
+		public void SetShareUserIds(int[] userIds)
+		{
+			List<string> parts = new List<string>();
+			List<int> seen = new List<int>();
+			if (userIds != null)
+			{
+				foreach (int id in userIds)
+				{
+					if (id > 0 && !seen.Contains(id))
+					{
+						seen.Add(id);
+						parts.Add(id.ToString());
+					}
+				}
+			}
+			m_ShareUsers = string.Join(ShareUserJoinSeparator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// True when the directory is shared with the given user.
+		/// </summary>
+		public bool IsSharedWith(int userId)
+		{
+			return userId > 0 && Array.IndexOf(GetShareUserIds(), userId) >= 0;
+		}
+
+		/// <summary>
+		/// True when the given user owns the directory or it is shared with them.
+		/// </summary>
+		public bool CanAccess(int userId)
+		{
+			if (userId <= 0)
+			{
+				return false;
+			}
+			return userId == m_UserId || IsSharedWith(userId);
+		}
+
+		/// <summary>
+		/// Shares the directory with the given user. Returns false, leaving ShareUsers unchanged,
+		/// for Ids below 1, for the owner and for users already shared.
+		/// </summary>
+		public bool AddShareUser(int userId)
+		{
+			if (userId <= 0 || userId == m_UserId || IsSharedWith(userId))
+			{
+				return false;
+			}
+			List<int> ids = new List<int>(GetShareUserIds());
+			ids.Add(userId);
+			SetShareUserIds(ids.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Stops sharing the directory with the given user. Returns false when they were not shared.
+		/// </summary>
+		public bool RemoveShareUser(int userId)
+		{
+			List<int> ids = new List<int>(GetShareUserIds());
+			if (!ids.Remove(userId))
+			{
+				return false;
+			}
+			SetShareUserIds(ids.ToArray());
+			return true;
+		}
+
+		#endregion
 	} 
 
 }
